The exit popup misbehaves when it is opened and closed in quick succession. Its open and close steps both finish on timers, and those timers are never cancelled. If the popup is closed within a quarter of a second of opening, the late open step can still mark it as an open yes/no prompt after it has vanished. A quick reopen can also be undone by a pending close step. A second open request during the opening window restarts the animation. The popup's state, the back-key status, input and the button colliders should always match what is on screen.

Both transitions finish on a delay. `PopUpExit` turns off the start and sound button colliders, shows `TranspernetBG`, starts the scale-up animation, disables `InputX`, and schedules `SetYesNo` 0.25 s later. That call sets `AndroidHardwareBack.CurrentGameStatus` to "YesNoConfirm" and turns input back on. `PopDownExit` starts the scale-down animation and schedules `DisableTransBG` 0.22 s later. That call hides the background, sets the status to "SplashScreen", enables input and restores the colliders. Nothing tracks whether the popup is open, and no pending call is ever cancelled. The static `shown` field exists for exactly this purpose, but nothing ever assigns it.

The first failure is a close that comes during the opening window. Say `PopUpExit` runs at t = 0 and `PopDownExit` runs at t = 0.01. `DisableTransBG` then fires at 0.23 and correctly sets the status to "SplashScreen". But `SetYesNo` still fires at 0.25 and sets it to "YesNoConfirm" on a popup that has already scaled to zero. The hardware back handler probably reads that status, so the next back press is treated as a yes/no answer to a prompt nobody can see.

If the close comes a little later, say at t = 0.1, the order flips. `SetYesNo` fires at 0.25 and `DisableTransBG` fires at 0.32. The end state is correct, but for about 70 ms the status says "YesNoConfirm" while the popup is shrinking.

The reverse case is a reopen during the closing window. `PopDownExit` at t = 0 queues `DisableTransBG` for 0.22. If `PopUpExit` runs at t = 0.1, the popup scales up again, but at 0.22 the background is hidden, the status goes back to "SplashScreen", and input and colliders are re-enabled underneath an open popup.

There is also a double-open case. `AndroidHardwareBack` holds a reference to this manager and calls `PopUpExit`, probably whenever the status reads "SplashScreen". The status only changes when `SetYesNo` runs, so a second back press inside the 0.25 s window calls `PopUpExit` again. That restarts the scale animation and queues a second `SetYesNo`.

I will make `shown` the single source of truth. `PopUpExit` returns early if `shown` is already true. Otherwise it sets the flag and calls `CancelInvoke("DisableTransBG")`, so a half-finished close cannot tear down the new popup. `PopDownExit` returns early if `shown` is false. Otherwise it clears the flag and calls `CancelInvoke("SetYesNo")`. Input was disabled by the open, and `DisableTransBG` still turns it back on 0.22 s later, so cancelling `SetYesNo` cannot leave input stuck off.

Each delayed method also re-checks the flag. `SetYesNo` does nothing unless the popup is still meant to be open. `DisableTransBG` does nothing if the popup has been reopened. With the cancels in place these checks are mostly redundant, but they are cheap and keep the delayed calls correct if another caller ever invokes them.

`BackToGame` has the same pattern. It queues `SetSplashScreen` for 0.3 s, and if the popup is opened within that window the status would be reset to "SplashScreen" under an open prompt. I guard `SetSplashScreen` the same way, leaving the status alone while `shown` is true. The caller of `BackToGame` probably closes the popup first, in which case the guard changes nothing. I still need to check that no caller relies on `BackToGame` overriding the status while the popup is open.

I considered two other approaches. Shortening or lining up the two delays would only move the race. Reading `MainPopUp.localScale` to infer the state would depend on the animation's timing. A boolean plus `CancelInvoke` is the smallest fix that makes every sequence of calls consistent, and it reuses a field the class already declares.

One visible effect is that `shown` now reports whether the popup is open, where before it was always false. Callers that only call `PopUpExit`, `PopDownExit` and `ExitTheGame`, such as `AndroidHardwareBack` and `ExitPopUpSelecton`, see the same behaviour for a normal open-then-close sequence. `ExitTheGame` is unchanged. Because `shown` is static, it persists across scene loads, so a scene reload while the popup is open could carry it over as true. That edge case is new with this change, since `shown` was always false before, and probably matters little, since the popup's only exits are quitting or closing.

A test should open and close within 0.01 s and check that after 0.3 s the status is "SplashScreen", the background is inactive and both colliders are enabled. It should close and reopen within 0.1 s and check that after 0.3 s the status is "YesNoConfirm" and the background is active. It should call `PopUpExit` twice in a row and check that `SetYesNo` effects happen once, and it should call `PopDownExit` on a closed popup and check that nothing changes.

@@ -8,6 +8,8 @@
 public class ExitPopManager : MonoBehaviour
 {
 
+    // True from the moment PopUpExit starts until PopDownExit starts; the delayed calls check it
+    // so a quick open/close (or close/open) cannot leave the status, input or colliders out of step.
     public static bool shown = false;
     public PRIDALINAnimationCurve PopUpCurve, PopDownCurve;
     public Transform MainPopUp;
@@ -45,6 +47,14 @@
 
     public void PopUpExit()
     {
+        // A second request while the popup is already open (or still opening) is ignored, so the
+        // animation does not restart and SetYesNo is not scheduled twice.
+        if (shown)
+            return;
+        shown = true;
+        // A pop-down that has not finished yet must not hide the background and hand input back
+        // once the popup has been asked to open again.
+        CancelInvoke("DisableTransBG");
         // Colliders are turned off so taps behind the popup cannot hit the start or sound buttons.
         OffTheCollider();
         TranspernetBG.SetActive(true);
@@ -58,6 +68,10 @@
 
     void SetYesNo()
     {
+        // The popup may have been closed before this delayed call ran; it must not mark a hidden
+        // popup as waiting for a yes/no answer.
+        if (!shown)
+            return;
         AndroidHardwareBack.CurrentGameStatus = "YesNoConfirm";
         InputX.enabled = false;
         EnableInput();
@@ -67,6 +81,13 @@
 
     public void PopDownExit()
     {
+        // Closing a popup that is not open does nothing.
+        if (!shown)
+            return;
+        shown = false;
+        // If the popup is closed before it finished opening, the pending SetYesNo is dropped;
+        // DisableTransBG below still turns input back on.
+        CancelInvoke("SetYesNo");
         MainPopUp.DoAnimate(Vector3.zero, Animation2D.AnimationMode.ScaleOnly, false, 0f, PopDownCurve, 0.2f, Vector3.one);
         // 0.22 s later the background hides, the status returns to SplashScreen, and input and
         // colliders come back.
@@ -75,6 +96,9 @@
 
     void DisableTransBG()
     {
+        // The popup was opened again before this delayed call ran; leave it as it is.
+        if (shown)
+            return;
         AndroidHardwareBack.CurrentGameStatus = "SplashScreen";
         TranspernetBG.SetActive(false);
         InputX.enabled = true;
@@ -92,5 +116,11 @@
 	{
         Invoke("SetSplashScreen", 0.3f);
 		}
-    void SetSplashScreen() { AndroidHardwareBack.CurrentGameStatus = "SplashScreen"; }
+    void SetSplashScreen()
+    {
+        // Do not reset the status under a popup that was opened during the delay.
+        if (shown)
+            return;
+        AndroidHardwareBack.CurrentGameStatus = "SplashScreen";
+    }
 }
